Dead-letter messages that still wait at status 1 but have reached ten retries are silently passed over when a batch is picked for resending. They stay in the table and nothing in this class shows them or lets them go out again, so once a broken consumer is fixed the only way back is to change rows by hand. Operators need to read a limited number of these stuck messages, oldest first, and give chosen ones a fresh set of retries. Messages past the three-month limit stay out of both. Resending and marking as sent must behave as they do now.

The gap sits in the query that ReSendMessage builds. It takes rows with retry_status=1, retry_num<10 and a create_time inside the last three months. A row that waits at status 1 with retry_num at 10 or more fails the second test on every call. It still looks like a message waiting to be sent, yet it never comes out. The limit itself is sensible, because a message that keeps failing should stop taking room in each batch. What is missing is the step after it: seeing which messages ran out, and letting them try again once the cause is gone.

How a row gets there follows from the counting. SendedMessage sets status 2 and adds one to the retry count on every send, so a row at 9 moves to 10. If the message then fails again, RetryMessage probably puts the row back at status 1, since the header names it as one of the methods that can leave a row there. From that moment the row is stranded. The header names ReSendMessage in the same sentence, but that method only runs a SELECT and changes no row, so I correct that statement while I describe the new methods.

I considered raising the limit or dropping it, and neither helps. A higher number strands the same messages later, and no limit lets a permanently bad message return in every batch. A separate status for exhausted rows is tempting too, but it puts a new value in stored data that other readers of the table may not expect. The state is already fully described by the columns: status 1 with a count at or above the limit. So I derive it in a query and store nothing new.

That gives two methods. ExhaustedMessage takes a maximum row count, as ReSendMessage does, and returns id, biz_key, exchange, queue, data, retry_num and last_retry_time, which should be enough to judge what failed and where it was going. ReviveMessage takes a comma-separated id list in the form SendedMessage accepts and sets retry_num back to 0. It leaves retry_status at 1, because that is already the value the resend query wants, and it leaves last_retry_time alone, because reviving is not an attempt. It does refresh update_time.

The two queries must split the waiting rows exactly, with one asking for less than the limit and the other for at least the limit. If the number 10 stood in three separate strings, changing one would open a hole or an overlap, so it becomes the constant MaxRetryNum. The age condition goes into ResendWindowSql for the same reason. The statement ReSendMessage produces stays the same text as today, down to the two spaces before ORDER BY.

The three-month limit needs a decision. Resetting the count on an older row achieves nothing, because ReSendMessage still refuses it on age, and moving create_time forward falsifies when the message arose. So both new methods apply the same age condition, and an operator never sees a row that reviving cannot help. This is also why ExhaustedMessage sorts by create_time ascending: the oldest rows are closest to leaving the window and deserve attention first.

ReviveMessage repeats the status, count and age conditions next to the id list instead of trusting the ids alone. Time passes between reading the list and acting on it, and a row may have been marked as sent meanwhile. With the conditions in place that row is left untouched, and so is a row that still has retries left. I make the method void, like SendedMessage, since I only know ExecuteSql here as a call whose result is ignored.

The id parsing should not exist twice, so the splitting and binding in SendedMessage moves into a private helper, BuildIdParameters, which returns the parameters and hands back the joined names. For "'3', 5," SendedMessage today binds @id0 to 3 and @id1 to 5 and ends its statement with (@id0,@id1), and it still does so afterwards. A null or empty string gives no pieces, so the array is empty and both public methods return before any SQL runs.

Take two rows created last week, both at status 1: id 7 with retry_num 10 and id 8 with retry_num 3. Today ReSendMessage(20) returns only row 8, however often it is called. Afterwards it still returns only row 8 at first, while ExhaustedMessage(20) returns row 7. After ReviveMessage("7") that row has retry_num 0, and ReSendMessage(20) returns 7 and then 8, because it sorts by retry_num. ReviveMessage("8") changes nothing, as 3 is below the limit.

Tests should pin the boundary at 9 and 10, a row older than three months, a row at status 2 passed to ReviveMessage, and the unchanged parameters of SendedMessage. Two things remain to be checked. If retry_num can be null, such a row matches neither query, and I leave that as it is. And if a caller of RetryMessage passes on a count carried by the message itself, a revived message that fails once may probably land above the limit again.

@@ -2,8 +2,9 @@
  * Tracks Sys_dead_letter_message rows so messages can be sent again. RetryMessage updates the row
  * with a message's Biz_key, or adds the message when no row has that key. ReSendMessage reads a
  * batch of rows with retry_status 1. SendedMessage sets the listed rows to status 2 and counts one
- * more retry on each. Only RetryMessage and ReSendMessage can leave a row at status 1 for
- * resending.
+ * more retry on each. ExhaustedMessage reads the status 1 rows that have used up their retries,
+ * and ReviveMessage sets the retry count of such rows back to 0 so that ReSendMessage picks them
+ * again. Only RetryMessage can put a row at status 1; ReviveMessage keeps the status as it is.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
 {
     public class SysDeadLetterMessageBLL : BaseBLL
     {
+        // A waiting row is resent only while its retry_num is below this limit.
+        private const int MaxRetryNum = 10;
+        // Rows created before this window are not resent, whatever their retry_num.
+        private const string ResendWindowSql = "create_time > DATEADD(month,-3,GETDATE())";
 
         public int RetryMessage(Sys_dead_letter_message entity, int retryCount, bool dead)
         {
@@ -58,20 +63,49 @@
         {
             // Picks at most retry rows that have status 1, fewer than 10 retries and a creation
             // time within three months, fewest retries first. For example, retry 20 gives TOP 20.
-            string sql = string.Format("SELECT TOP {0} id,exchange,queue,data from [Sys_dead_letter_message] WHERE retry_status=1 AND retry_num<10 AND create_time > DATEADD(month,-3,GETDATE())  ORDER BY retry_num", retry);
+            string sql = string.Format("SELECT TOP {0} id,exchange,queue,data from [Sys_dead_letter_message] WHERE retry_status=1 AND retry_num<{1} AND {2}  ORDER BY retry_num", retry, MaxRetryNum, ResendWindowSql);
            return Beyond.Business.Dapper.DbHelper.GetDataSet(sql, (SqlParameter[])null);
             
         }
+
+        public System.Data.DataSet ExhaustedMessage(int count)
+        {
+            // Picks at most count rows that still wait at status 1 but have reached the retry
+            // limit, so ReSendMessage passes them over. The oldest come first, because they are
+            // the next to leave the resend window.
+            string sql = string.Format("SELECT TOP {0} id,biz_key,exchange,queue,data,retry_num,last_retry_time from [Sys_dead_letter_message] WHERE retry_status=1 AND retry_num>={1} AND {2} ORDER BY create_time", count, MaxRetryNum, ResendWindowSql);
+            return Beyond.Business.Dapper.DbHelper.GetDataSet(sql, (SqlParameter[])null);
+        }
+
         /// <summary>
         /// 消息投递成功
         /// </summary>
         /// <param name="ids"></param>
         public void SendedMessage(string ids)
         {
+            string idNames;
+            var idParameters = BuildIdParameters(ids, out idNames);
+            if (idParameters.Length == 0) return;
+            string sql = string.Format("update Sys_dead_letter_message set last_retry_time=GETDATE(),update_time=GETDATE(),retry_status=2,retry_num=Retry_num+1 where id in ({0})", idNames);
+            Beyond.Business.Dapper.DbHelper.ExecuteSql(sql, idParameters);
+        }
+
+        public void ReviveMessage(string ids)
+        {
+            string idNames;
+            var idParameters = BuildIdParameters(ids, out idNames);
+            if (idParameters.Length == 0) return;
+            // Only rows that ExhaustedMessage would report are reset. A listed row that was sent
+            // in the meantime, or that still has retries left, is not touched.
+            string sql = string.Format("update Sys_dead_letter_message set retry_num=0,update_time=GETDATE() where retry_status=1 AND retry_num>={0} AND {1} AND id in ({2})", MaxRetryNum, ResendWindowSql, idNames);
+            Beyond.Business.Dapper.DbHelper.ExecuteSql(sql, idParameters);
+        }
+
+        private static SqlParameter[] BuildIdParameters(string ids, out string idNames)
+        {
             // ids is a comma-separated list, and empty pieces are dropped. A null or empty value
-            // returns before any SQL runs.
+            // gives an empty array.
             var idList = (ids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (idList.Length == 0) return;
             var paramNames = new List<string>();
             var parameters = new List<SqlParameter>();
             for (int i = 0; i < idList.Length; i++)
@@ -82,8 +116,8 @@
                 // so "'3', 5," becomes @id0 = 3 and @id1 = 5.
                 parameters.Add(new SqlParameter(name, idList[i].Trim().Trim('\'')));
             }
-            string sql = string.Format("update Sys_dead_letter_message set last_retry_time=GETDATE(),update_time=GETDATE(),retry_status=2,retry_num=Retry_num+1 where id in ({0})", string.Join(",", paramNames));
-            Beyond.Business.Dapper.DbHelper.ExecuteSql(sql, parameters.ToArray());
+            idNames = string.Join(",", paramNames);
+            return parameters.ToArray();
         }
 
     }
